When a setting has unsaved edits, opening another file, reading from the decoder, choosing End or closing the window shows a Yes/No prompt. It only lets the user throw the edits away or back out. To keep the edits, the user has to cancel, save from the menu and then repeat the action. The prompt should offer three answers: save first and continue, discard and continue, or cancel. A save that is cancelled or fails must stop the action. After a successful save under a new name, that file should become the current one, so later dialogs offer it.

Four places guard against losing edits: MenuItemFileRead_Click, MenuItemDecImp_Click, MenuItemEnd_Click and Form_Closing. Each one tests loaded != CommonClass.ReadNone && changed && !saved and then shows a YesNo message box. In the read paths, "No" returns and "Yes" lets the new setting replace the edited one. In the exit paths, "Yes" closes and "No" keeps the window open. None of the answers saves anything, although the save logic already sits next door in MenuItemFileWrite_Click.

Saving is missing from the prompt because the save code lives only inside the menu handler. That handler returns nothing, so none of the four prompt sites can ask it to save and then learn whether the save worked. The first step is to move the body of MenuItemFileWrite_Click into a private method that returns true only when the file was written. A cancelled save dialog, a failed CommonClass.CopyFile or a failed xmlReadWrite.WriteSettingFile all return false. The menu handler then just calls that method. Its message texts, the fallback to the default folder and the copy-then-write order stay exactly as they are now.

One more gap turns up while reading the save code. After a successful save, only saved is set. curSettingFile keeps pointing at the file that was loaded, not the one just written. Say a file was read from the default folder's VN-D5.xml and then saved as D:\a.xml. Today the next Save dialog offers VN-D5.xml again, and a later "save as" copies from the old file. If the prompt is now going to save on the user's behalf, the saved file has to become current. Otherwise the follow-up open dialog would start in the wrong folder. So the new save method assigns curSettingFile = saveFileDlg.FileName on success, and I have to fix the field's summary comment to say so.

That assignment also changes the export path slightly. MenuItemDecExp_Click copies curSettingFile over the working file when the two differ and then writes the in-memory setting into it. After a save, the copy source becomes the file just written, which holds the same setting, so the result sent to the decoder is the same. If the user saved onto the working VN-D5.xml itself, sfn equals curSettingFile and the copy is skipped, which is also correct.

With a save method that reports success, I can collect the prompt into one helper. HasUnsavedChanges returns the same three-part condition that is repeated four times today. ConfirmUnsavedChanges(action) returns true at once when nothing is unsaved. Otherwise it shows a YesNoCancel box with the caption "確認". Yes calls the save method and returns its result. No returns true, meaning continue and discard. Cancel, or closing the box, returns false. The caller passes a verb stem such as "終了し", "設定ファイルを開き" or "デコーダーから読み出し". The helper completes it with "ますか？", so each site keeps its own wording while the logic lives in one place.

The message text changes, and so does the meaning of the buttons. Today "Yes" at exit means close and lose the edits. Under the new prompt, "Yes" means save and then close. That reversal is the risk here, so the box states it outright: the first line stays "設定ファイルが保存されていません。", the question asks whether to save before the action, and a third line says that 「いいえ」 discards the changes. I am not adding an icon, since the old boxes had none.

I could have kept four separate message boxes and wrapped each one in a YesNoCancel switch. But that is the same condition, text and branching copied four times, and the exit pair already differs only slightly from the read pair. One helper that returns "may continue" fits every caller. In Form_Closing it even becomes a single assignment, e.Cancel = !ConfirmUnsavedChanges("終了し").

MenuItemEnd_Click keeps its shape. finished is set and Close is called only when the helper allows it, so Form_Closing still skips its own question when the menu has already asked. A close from the title bar goes through Form_Closing with finished false. If there are unsaved edits, the user gets the same three-way prompt. If nothing needs saving, e.Cancel ends up false, as it does today.

The read paths change in the same way. In MenuItemFileRead_Click, a false result returns before the open dialog is shown. A true result after a save means the open dialog's initial folder comes from curSettingFile, which is now the file just saved. In MenuItemDecImp_Click, a false result returns before the informational "デコーダーから設定ファイルを読み出します。" box. That matches where the No answer returns today.

There is one awkward edge case. If the user answers Yes before a decoder read and saves onto the default folder's VN-D5.xml, the decoder read then writes over that same file. That is no worse than today, and the existing comment already says a previous file with that name is the target of the read. The edits are in memory and have just been saved, so they land in that file and are then overwritten by the decoder's setting. That is what the user asked for when choosing to read from the decoder.

There is a second edge case. In the fallback branch, when curSettingFile does not exist, the save code assigns the default path to curSettingFile before the dialog is shown, and it still does so even if the dialog is then cancelled. I am keeping that behaviour, because the existing comment documents it and MenuItemDecExp_Click relies on the same convention. A cancelled save from the prompt leaves saved false. The helper returns false, so the pending action is abandoned and the edits stay on screen.

Here is one example with its values. A file is loaded, camera 1 is renamed, so changed is true and saved is false, and the user chooses End. Today the box offers Yes and No: Yes closes with the rename lost, and No does nothing. Under the new code, Yes opens the save dialog. If the user confirms D:\a.xml, WriteSettingFile succeeds, saved becomes true and curSettingFile becomes D:\a.xml. The helper then returns true, finished is set and the window closes. No closes without saving. Cancel leaves finished false and the window open.

A second example: nothing has been loaded, so loaded equals ReadNone and saved is true. Closing the window calls the helper. HasUnsavedChanges is false, so it returns true with no dialog, and e.Cancel is false, the same result as now. After a save followed by further renames, changed stays true and saved goes back to false through the rename methods, so the prompt appears again, as it should.

For tests, the existing suite builds a MainForm and reads private members by reflection, so the non-interactive part can be pinned down. HasUnsavedChanges should be true only when loaded is not ReadNone, changed is true and saved is false, and false for each of the other combinations. ConfirmUnsavedChanges should return true without showing anything whenever HasUnsavedChanges is false. A test could also check that curSettingFile, loaded, saved and changed keep their names and types, since the tests reach them by name. The dialog branches need a person at the screen, so I will walk through Yes, No and Cancel for each of the four entry points by hand.

@@ -23,8 +23,9 @@
 		#region	メンバ変数
 
         /// <summary>
-        /// Path of the settings file now shown. It stays empty until a read succeeds, or until a
-        /// save or export falls back to the default file, which assigns the default path here.
+        /// Path of the settings file now shown. It stays empty until a read succeeds. A successful
+        /// save makes the saved file current, and a save or export that falls back to the default
+        /// file assigns the default path here.
         /// </summary>
         string curSettingFile = string.Empty;		//現在読み込んでいる設定ファイル
 
@@ -60,8 +61,9 @@
         /// </summary>
         bool saved = true;                          //設定ファイルを保存し終わっているかどうは(true:保存完了,false:未保存)
         /// <summary>
-        /// Only true after a rename or alarm dialog is accepted. The discard and exit prompts need
-        /// this flag, a load and saved to be false all at once.
+        /// Only true after a rename or alarm dialog is accepted. The unsaved-change prompt, which
+        /// offers to save, discard or cancel, needs this flag, a load and saved to be false all at
+        /// once.
         /// </summary>
         bool changed = false;                       //日本語入力ツール上で設定が変更されたかどうか(false:未,true:済)
 
@@ -328,18 +330,11 @@
         /// <param name="e">イベントによって発生する引数</param>
         private void MenuItemFileRead_Click(object sender, EventArgs e)
         {
-            // Asks first only when a setting is loaded, has been edited and is not saved.
-            // Answering No leaves the current data untouched.
-            if (loaded != CommonClass.ReadNone && changed && !saved)
-            {
-                //編集したが設定ファイルが保存されていない場合の確認
-                if (MessageBox.Show("設定ファイルが保存されていません。" + Environment.NewLine +
-                                    "設定内容は破棄されますがよろしいですか？", "確認",
-                                     MessageBoxButtons.YesNo)
-                                == DialogResult.No)
-                {
-                    return;
-                }
+            // Offers to save first only when a setting is loaded, has been edited and is not
+            // saved. Cancel, or a save that does not complete, leaves the current data untouched.
+            if (!ConfirmUnsavedChanges("設定ファイルを開き"))
+            {
+                return;
             }
 
             //初期表示フォルダ/ファイルの指定
@@ -404,6 +399,17 @@
         /// <param name="e">イベントによって発生する引数</param>
         private void MenuItemFileWrite_Click(object sender, EventArgs e)
         {
+            // The menu and the unsaved-change prompt share the same save path. The result is not
+            // needed here, because a failed save has already been reported.
+            SaveSettingFile();
+        }
+
+        /// <summary>
+        /// 設定ファイルを保存する
+        /// </summary>
+        /// <returns>保存できたかどうか(true:保存完了,false:キャンセルまたは失敗)</returns>
+        private bool SaveSettingFile()
+        {
             // Offers the current file's folder and name when that file exists.
             if (File.Exists(this.curSettingFile))
             {
@@ -421,47 +427,51 @@
             }
             this.saveFileDlg.Title = "設定ファイルを保存";
             this.saveFileDlg.Filter = "XMLファイル(*.xml)|*.xml";
-            if (saveFileDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                // Saving under a new name first copies the current file to the chosen path, then
-                // writes the in-memory setting into that copy.
-                if (saveFileDlg.FileName != this.curSettingFile)
-                {
-                    // A failed copy stops the save, and saved stays unchanged.
-                    if (!CommonClass.CopyFile(this.curSettingFile, saveFileDlg.FileName))
-                    {
-                        // The wording assumes the target file is in use by another process.
-                        MessageBox.Show("別のプロセスで使用中の為" + Environment.NewLine + saveFileDlg.FileName + "に保存できませんでした。", "ファイル保存失敗", MessageBoxButtons.OK);
-                        // Stops the save here, so the file is never written to the chosen path.
-                        return;
-                    }
-                }
-                //メッセージループを回す
-				System.Windows.Forms.Application.DoEvents();
-
-                //カーソルを砂時計にする
-				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-
-                //ファイル保存
-                if (xmlReadWrite.WriteSettingFile(saveFileDlg.FileName))
-                {
-					//カーソルを戻す
-					System.Windows.Forms.Cursor.Current = Cursors.Default;
-					// Marks the setting as saved, which stops the discard and exit prompts.
-					// changed is left as it is.
-					this.saved = true;
-                }
-                else
-                {
-					//カーソルを戻す
-					System.Windows.Forms.Cursor.Current = Cursors.Default;
-                    // The write failed, so saved stays false and the exit prompts still apply.
+            if (saveFileDlg.ShowDialog(this) != DialogResult.OK)
+            {
+                // A cancelled dialog saves nothing, so a caller waiting on the save must not go on.
+                return false;
+            }
+
+            // Saving under a new name first copies the current file to the chosen path, then
+            // writes the in-memory setting into that copy.
+            if (saveFileDlg.FileName != this.curSettingFile)
+            {
+                // A failed copy stops the save, and saved stays unchanged.
+                if (!CommonClass.CopyFile(this.curSettingFile, saveFileDlg.FileName))
+                {
+                    // The wording assumes the target file is in use by another process.
                     MessageBox.Show("別のプロセスで使用中の為" + Environment.NewLine + saveFileDlg.FileName + "に保存できませんでした。", "ファイル保存失敗", MessageBoxButtons.OK);
-                    // Stops the save after reporting the failed write.
-                    return;
-                }
-            }
-
+                    // Stops the save here, so the file is never written to the chosen path.
+                    return false;
+                }
+            }
+            //メッセージループを回す
+            System.Windows.Forms.Application.DoEvents();
+
+            //カーソルを砂時計にする
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            //ファイル保存
+            if (xmlReadWrite.WriteSettingFile(saveFileDlg.FileName))
+            {
+                //カーソルを戻す
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                // The saved file becomes current, so later dialogs offer it and a later save under
+                // another name copies from it.
+                this.curSettingFile = saveFileDlg.FileName;
+                // Marks the setting as saved, which stops the unsaved-change prompt.
+                // changed is left as it is.
+                this.saved = true;
+                return true;
+            }
+
+            //カーソルを戻す
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            // The write failed, so saved stays false and the unsaved-change prompt still applies.
+            MessageBox.Show("別のプロセスで使用中の為" + Environment.NewLine + saveFileDlg.FileName + "に保存できませんでした。", "ファイル保存失敗", MessageBoxButtons.OK);
+            // Stops the save after reporting the failed write.
+            return false;
         }
 
         /// <summary>
@@ -471,19 +481,12 @@
         /// <param name="e">イベントによって発生する引数</param>
         private void MenuItemDecImp_Click(object sender, EventArgs e)
         {
-            // Asks the same discard question as a file read, because reading from the decoder also
-            // replaces the loaded setting.
-            if (loaded != CommonClass.ReadNone && changed && !saved)
-            {
-                //編集したが設定ファイルが保存されていない場合の確認
-                if (MessageBox.Show("設定ファイルが保存されていません。" + Environment.NewLine +
-                                    "設定内容は破棄されますがよろしいですか？", "確認",
-                                     MessageBoxButtons.YesNo)
-                                == DialogResult.No)
-                {
-                    // Answering No cancels the decoder read before any dialog opens.
-                    return;
-                }
+            // Offers the same save question as a file read, because reading from the decoder also
+            // replaces the loaded setting. Cancel, or a save that does not complete, stops the
+            // decoder read before any dialog opens.
+            if (!ConfirmUnsavedChanges("デコーダーから読み出し"))
+            {
+                return;
             }
             //デコーダーから取り出す前に設定しなくてはならないものがあることを伝えダイアログ表示
 	        MessageBox.Show("デコーダーから設定ファイルを読み出します。" + Environment.NewLine +
@@ -641,28 +644,15 @@
         private void MenuItemEnd_Click(object sender, EventArgs e)
         {
             //手続き上の設定ファイル変更を加え保存してない場合の確認ダイアログ
-            if (loaded != CommonClass.ReadNone && changed && !saved)
-            {
-                // Same unsaved-change condition as elsewhere. Answering No leaves finished false
-                // and the window open.
-                if (MessageBox.Show("設定ファイルが保存されていません。" + Environment.NewLine +
-                                    "終了してもよろしいですか？", "確認",
-                                     MessageBoxButtons.YesNo)
-                                == DialogResult.Yes)
-                {
-                    // Setting finished before Close keeps Form_Closing from asking the same
-                    // question again.
-                    finished = true;        //正式終了処理
-                    // Starts the normal close sequence, which runs Form_Closing and then
-                    // Form_Closed.
-                    this.Close();   //アプリケーションを終了
-                }
-            }
-            else
-            {
-                // Nothing needs saving, so the close goes ahead without a prompt.
+            // Goes on at once when nothing needs saving. With unsaved edits, Cancel or a save that
+            // does not complete leaves finished false and the window open.
+            if (ConfirmUnsavedChanges("終了し"))
+            {
+                // Setting finished before Close keeps Form_Closing from asking the same
+                // question again.
                 finished = true;        //正式終了処理
-                // Starts the normal close sequence, which runs Form_Closing and then Form_Closed.
+                // Starts the normal close sequence, which runs Form_Closing and then
+                // Form_Closed.
                 this.Close();   //アプリケーションを終了
             }
         }
@@ -712,26 +702,10 @@
             }
 
             //終了していい場合抜ける
-            if (loaded != CommonClass.ReadNone && changed && !saved)
-            {
-                //手続き上の設定ファイル変更を加え保存してない場合の確認ダイアログ
-                if (MessageBox.Show("設定ファイルが保存されていません。" + Environment.NewLine +
-                                    "終了してもよろしいですか？", "確認",
-                                     MessageBoxButtons.YesNo)
-                                == DialogResult.Yes)
-                {
-                    // The user accepted losing the edits, so the close goes ahead.
-                    e.Cancel = false;
-                    // Leaves at once, keeping the close allowed.
-                    return;
-                }
-                // Answering No cancels the close and keeps the edits on screen.
-                e.Cancel = true;
-                // Leaves with the close cancelled.
-                return;
-            }
-            // Nothing unsaved, so the window may close.
-            e.Cancel = false;
+            // With nothing unsaved the window may close. Otherwise the user saves and closes,
+            // discards and closes, or cancels; a save that does not complete also cancels the
+            // close and keeps the edits on screen.
+            e.Cancel = !ConfirmUnsavedChanges("終了し");
         }
 
         /// <summary>
@@ -758,6 +732,47 @@
 
             //デコーダーの設定情報クラスのオブジェクトを作成
             decorder = new DecorderInf();
+        }
+
+        /// <summary>
+        /// 未保存の変更があるかどうか
+        /// </summary>
+        /// <returns>未保存の変更があるかどうか</returns>
+        private bool HasUnsavedChanges()
+        {
+            // A setting is loaded, it has been edited, and it has not been saved or exported
+            // since.
+            return loaded != CommonClass.ReadNone && changed && !saved;
+        }
+
+        /// <summary>
+        /// 未保存の変更がある場合に保存・破棄・キャンセルを確認する
+        /// </summary>
+        /// <param name="action">続行する処理(例:「終了し」)</param>
+        /// <returns>処理を続行してよいかどうか</returns>
+        private bool ConfirmUnsavedChanges(string action)
+        {
+            // Nothing would be lost, so the caller goes on without a prompt.
+            if (!HasUnsavedChanges()) return true;
+
+            //保存してから続行するか、破棄して続行するか、キャンセルするかの確認
+            DialogResult result = MessageBox.Show("設定ファイルが保存されていません。" + Environment.NewLine +
+                                                  "変更内容を保存してから" + action + "ますか？" + Environment.NewLine +
+                                                  "(「いいえ」を選ぶと変更内容は破棄されます)", "確認",
+                                                  MessageBoxButtons.YesNoCancel);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    // Goes on only when the save really completed. A cancelled or failed save
+                    // keeps the edits and stops the action.
+                    return SaveSettingFile();
+                case DialogResult.No:
+                    // The user chose to discard the edits.
+                    return true;
+                default:
+                    // Cancel, or closing the box, stops the action.
+                    return false;
+            }
         }
 
         /// <summary>
